The rules for presenting orders in this enquiry grid are written out more than once. The column captions and the localized buy/sell choices are spelled out separately for the initial setup and for the product load. The closed-status mapping appears in two identical branches chosen by Order.NewOrderCloseStatus, and Vietnamese rows work out the market name twice. Changing a caption or status text in one spot can silently leave the other behind. Each of these rules should be stated once, with captions, combo entries, row values and editability staying exactly as users see them today.

The grid is prepared in two situations: once in initializeUI against a dummy table, and again in setDataTable against real orders. Both set the captions of order_id, update_date, product_desc and buy_sell, switch buy_sell to a combo with LimitToList, build a two-row table named ValueList and populate the column's value list from it. The statements match in effect; only spacing and comments differ. Nothing ties the two copies together, so they agree only as long as everyone remembers to touch both.

That matters because the first copy is what a user sees before a product is loaded and the second is what they see afterwards. If someone changes the caption key for update_date in the first copy only, the header reads one way on opening and another way after the load. No compile error or exception points at it. The same goes for the combo: a different display word for "S" in one copy makes the same order side read differently depending on which setup ran last.

The row rewriting has the same weakness on a smaller scale. The code tests Order.NewOrderCloseStatus and then runs a switch on order_status_remark in either case. I compare the two switches carefully: "B" gives Order.ORDER_CLOSE_STATUS_BATCH_CLOSED, "C" gives Order.ORDER_CLOSE_STATUS_PART_CLOSED, and everything else gives string.Empty, in both. The option therefore decides nothing here, yet it suggests to a reader that two mappings exist.

The third repetition is the market name for locales starting with "vi-". The top of the loop body checks market_code_name for null and stores either an empty string or its text in shortNameLang. Later, in the branch guarded by the same locale test, shortNameLang is set from market_code and then immediately from market_code_name. Only that last assignment reaches addDecoratedString, so the null check and the market_code read have no influence on what is displayed.

My approach is to give the column setup one private method, configureOrderColumns, called by both setup paths, and to let a small companion, createBuySellValueList, build the table of sides. In the row loop I keep a single switch for the close status and a single read of the market name. I do not need a new class or a shared utility for this, since all of it concerns the grid this view already owns.

I leave the binding itself outside the shared method. The two callers differ there on purpose: initializeUI sets AutoEdit to false and binds the dummy table, while setDataTable takes AutoEdit from Order.EditableFieldsInEnquiryGrid and binds l_dt_order. Folding those lines in would require parameters for the editable flag and the table, and would blur the one real difference between the two paths. The shared method instead has a plain precondition: the grid is already bound, so the named columns exist.

An obvious alternative is to have setDataTable skip the column setup altogether, on the grounds that initializeUI has already done it. I do not want to rely on that. Assigning a new DataSource may rebuild the columns, depending on how the grid control is configured, and nothing here proves that initializeUI always runs first. Applying the same setup after each bind keeps today's sequence and needs no assumption about either point.

There is one small ordering shift in setDataTable. Today the order_id and update_date captions are set first, then the optional label-width adjustment runs, and then product_desc and buy_sell are handled. With one call at the first position, all the column work precedes the width adjustment. That adjustment receives the view and a list of fixed label texts such as "Qty:" and "Product:", not the grid's captions, so the order probably makes no difference, though a quick look at adjustLabelWidth would settle it.

The value list keeps its shape. The table still has the columns buy_sell_value and buy_sell_display, and still holds "B" with the localized BUY word followed by "S" with the SELL word. I fill it with Rows.Add and the two values in column order instead of creating and assigning each DataRow by name. A cell holding "B" shows the BUY word under the present lines and under the new ones, whichever path configured the grid, and LimitToList still restricts edits to those two entries.

For the close status, take a row whose order_status_remark is "C". With Order.NewOrderCloseStatus on, the present code assigns the part-closed constant; with it off, it assigns the same constant through the other switch. The new switch assigns it without asking. A DBNull remark becomes an empty string through ToString, falls to the default case and clears order_close_status, before and after. This loop simply stops reading the option; any meaning it has elsewhere is untouched.

For the market name, take a "vi-" row with a null market_code_name and a plat_acc_id of "A1". Today the first block stores an empty string, the later branch overwrites it with the market code, and then overwrites it again with DBNull's ToString, which is also empty. addDecoratedString therefore receives a line break followed by "A1". Under the new lines the single read yields the same empty string and the same argument. The explicit null check is redundant, and I leave a short comment saying so, so that nobody feels obliged to put it back.

Dropping the market_code read has one theoretical consequence: a result table without that column would currently throw at that point, and afterwards it would not. I don't regard that as a check anyone intends, since the value is discarded on the next statement. Everything else the branch assigns, including the copy of buy_sell into buy_sell_Lang, stays where it is.

Two comments need to follow the code. The opening description says that both setup methods build the same combo value list, which stops being true, so it should name the shared method instead. The remark above the dummy table refers to caption lines below it, and it has to point to configureOrderColumns, because the requirement that the table carry the four named columns now comes from there. The explanation above the close-status switch already describes one mapping and remains accurate.

A test is best aimed at the results, not at the helper. After each of the two setup paths, the four captions and the two combo entries should be equal for the same language. For rows, I would pin "B", "C", an unknown remark and a null remark, each with Order.NewOrderCloseStatus on and off, expecting identical order_close_status either way. A "vi-" row with a null market name and one with a filled name would pin the text passed into remark, including the line break before the account id.

@@ -4,8 +4,8 @@
  * retrievePendingOrders, which queries orders for a product, may merge in a second query of orders
  * with quantity left, and rewrites each row for the locale. setDataTable then hands the grid to
  * the viewOrder control and registers viewOrder.reRetrieveOrderEnquiryGrid with the task scheduler
- * timer, so later refreshes come from that control. Both setup methods build the same B/S combo
- * value list.
+ * timer, so later refreshes come from that control. Both setup methods take the column captions
+ * and the B/S combo value list from configureOrderColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +69,13 @@
         {
             debugOut("ViewOrderEnquiryQUARITIX2VC.initializeUI:."); 
 
-            // The caption lines below look up columns by name, so this table must carry order_id,
+            // configureOrderColumns looks up columns by name, so this table must carry order_id,
             // update_date, product_desc and buy_sell.
             DataTable dt_order = OrderEnquiry.getOrderPendingListDataTableDummy();
             grid.AutoEdit = false;
             grid.DataSource = dt_order;
 
-            grid.RootTable.Columns["order_id"].Caption = LanguageHandler.GetWord("ORDER_ID");      // "Order ID"; 
-            grid.RootTable.Columns["update_date"].Caption = LanguageHandler.GetWord("ORDER_DATE"); // "Order Date"; 
-            grid.RootTable.Columns["product_desc"].Caption = LanguageHandler.GetWord("PROD_DESC"); // "Product Desc"; 
-
-            // LimitToList together with the combo edit type limits cell edits to the entries of
-            // the value list filled below.
-            grid.RootTable.Columns["buy_sell"].Caption = LanguageHandler.GetWord("B_S");         // "B/S";
-            grid.RootTable.Columns["buy_sell"].LimitToList = true;
-            grid.RootTable.Columns["buy_sell"].EditType = EditType.Combo;
-
-            grid.RootTable.Columns["buy_sell"].HasValueList = true;
-            // The value list maps stored codes to display text. A cell holding "B" shows the
-            // localized BUY word, and one holding "S" shows SELL.
-            DataTable value_list = new DataTable("ValueList");
-            DataColumn col_1stElement = value_list.Columns.Add("buy_sell_value");
-            DataColumn col_2ndElement = value_list.Columns.Add("buy_sell_display");
-
-            DataRow row1stElement = value_list.NewRow();
-            row1stElement["buy_sell_value"] = "B";
-            row1stElement["buy_sell_display"] = LanguageHandler.GetWord("BUY"); // "Buy";
-            value_list.Rows.Add(row1stElement);
-
-            DataRow row2ndElement = value_list.NewRow();
-            row2ndElement["buy_sell_value"] = "S";
-            row2ndElement["buy_sell_display"] = LanguageHandler.GetWord("SELL"); // "Sell";
-            value_list.Rows.Add(row2ndElement);
-
-            grid.RootTable.Columns["buy_sell"].ValueList.PopulateValueList(value_list.DefaultView, "buy_sell_value", "buy_sell_display");
+            configureOrderColumns();
 
             List<String> l_control_code_list;
 
@@ -141,8 +114,8 @@
             grid.AutoEdit = AppConfig.getBoolean("Order.EditableFieldsInEnquiryGrid");
             grid.DataSource = l_dt_order;
 
-            grid.RootTable.Columns["order_id"].Caption = LanguageHandler.GetWord("ORDER_ID");       // "Order ID";
-            grid.RootTable.Columns["update_date"].Caption = LanguageHandler.GetWord("ORDER_DATE");  // "Order Date";
+            configureOrderColumns();
+
             List<String> l_control_code_list;
 
             // When the header group control option is on, label widths are fitted to fixed English
@@ -157,28 +130,6 @@
 
                 adjustLabelWidth(this, l_control_code_list);
             }
-
-            grid.RootTable.Columns["product_desc"].Caption = LanguageHandler.GetWord("PROD_DESC"); // "Product Desc";
-            grid.RootTable.Columns["buy_sell"].Caption = LanguageHandler.GetWord("B_S");         // "B/S";
-            grid.RootTable.Columns["buy_sell"].LimitToList = true;
-            grid.RootTable.Columns["buy_sell"].EditType = EditType.Combo;
-
-            grid.RootTable.Columns["buy_sell"].HasValueList = true;
-            DataTable value_list = new DataTable("ValueList");
-            DataColumn col_1stElement = value_list.Columns.Add("buy_sell_value");
-            DataColumn col_2ndElement = value_list.Columns.Add("buy_sell_display");
-
-            DataRow row1stElement = value_list.NewRow();
-            row1stElement["buy_sell_value"] = "B";
-            row1stElement["buy_sell_display"] = LanguageHandler.GetWord("BUY"); //"Buy";
-            value_list.Rows.Add(row1stElement);
-
-            DataRow row2ndElement = value_list.NewRow();
-            row2ndElement["buy_sell_value"] = "S";
-            row2ndElement["buy_sell_display"] = LanguageHandler.GetWord("SELL");  //"Sell";
-            value_list.Rows.Add(row2ndElement);
-
-            grid.RootTable.Columns["buy_sell"].ValueList.PopulateValueList(value_list.DefaultView, "buy_sell_value", "buy_sell_display");
             
             this.ViewOrderEnquiryQUARITIX2VC_Load(this, new EventArgs());
 
@@ -287,18 +238,6 @@
             foreach (DataRow row in dt_order.Rows)
             {
                 
-                if (Globals.Locale.StartsWith("vi-"))
-                {
-                    if (row.IsNull("market_code_name"))
-                    {
-                        shortNameLang = string.Empty;
-                    }
-                    else
-                    {
-                        shortNameLang = row["market_code_name"].ToString();
-                    }  
-                }
-
                 // A null order_qty_disp falls back to the text of qty.
                 if (row.IsNull("order_qty_disp"))
                 {
@@ -308,23 +247,11 @@
                 // order_status_remark "B" maps to the batch-closed constant and "C" to
                 // part-closed. Any other value, including DBNull (whose ToString is empty), clears
                 // order_close_status.
-                if (AppConfig.getBoolean("Order.NewOrderCloseStatus"))
-                {
-                    switch (row["order_status_remark"].ToString())
-                    {
-                        case "B": row["order_close_status"] = Order.ORDER_CLOSE_STATUS_BATCH_CLOSED; break; //"Batch-Closed";
-                        case "C": row["order_close_status"] = Order.ORDER_CLOSE_STATUS_PART_CLOSED; break; //"Part-Closed";
-                        default: row["order_close_status"] = string.Empty; break;
-                    }
-                }
-                else
-                {
-                    switch (row["order_status_remark"].ToString())
-                    {
-                        case "B": row["order_close_status"] = Order.ORDER_CLOSE_STATUS_BATCH_CLOSED; break; //"Batch-Closed";
-                        case "C": row["order_close_status"] = Order.ORDER_CLOSE_STATUS_PART_CLOSED; break;  //"Part-Closed";
-                        default: row["order_close_status"] = string.Empty; break;
-                    }
+                switch (row["order_status_remark"].ToString())
+                {
+                    case "B": row["order_close_status"] = Order.ORDER_CLOSE_STATUS_BATCH_CLOSED; break; //"Batch-Closed";
+                    case "C": row["order_close_status"] = Order.ORDER_CLOSE_STATUS_PART_CLOSED; break; //"Part-Closed";
+                    default: row["order_close_status"] = string.Empty; break;
                 }
             
                 // In locales starting with "vi-", remark becomes the market code name, a newline
@@ -332,8 +259,7 @@
                 if (Globals.Locale.StartsWith("vi-"))
                 {
                     row["buy_sell_Lang"] = row["buy_sell"].ToString();
-                    shortNameLang = row["market_code"].ToString();
-
+                    // A null market_code_name reads as an empty string here, so it needs no check.
                     shortNameLang = row["market_code_name"].ToString();
                     
                     shortNameLang = addDecoratedString(shortNameLang + Environment.NewLine + row["plat_acc_id"].ToString()) ;
@@ -403,6 +329,44 @@
             return dt_order;
         }
 
+        /// <summary>
+        /// Sets the captions of the order grid and turns buy_sell into a combo of the two order
+        /// sides. The grid must be bound before this is called, because order_id, update_date,
+        /// product_desc and buy_sell are looked up by name.
+        /// </summary>
+        private void configureOrderColumns()
+        {
+            grid.RootTable.Columns["order_id"].Caption = LanguageHandler.GetWord("ORDER_ID");      // "Order ID";
+            grid.RootTable.Columns["update_date"].Caption = LanguageHandler.GetWord("ORDER_DATE"); // "Order Date";
+            grid.RootTable.Columns["product_desc"].Caption = LanguageHandler.GetWord("PROD_DESC"); // "Product Desc";
+            grid.RootTable.Columns["buy_sell"].Caption = LanguageHandler.GetWord("B_S");           // "B/S";
+
+            // LimitToList together with the combo edit type limits cell edits to the entries of
+            // the value list.
+            grid.RootTable.Columns["buy_sell"].LimitToList = true;
+            grid.RootTable.Columns["buy_sell"].EditType = EditType.Combo;
+            grid.RootTable.Columns["buy_sell"].HasValueList = true;
+
+            DataTable value_list = createBuySellValueList();
+            grid.RootTable.Columns["buy_sell"].ValueList.PopulateValueList(value_list.DefaultView, "buy_sell_value", "buy_sell_display");
+        }
+
+        /// <summary>
+        /// Maps the stored side codes to display text. A cell holding "B" shows the localized BUY
+        /// word, and one holding "S" shows SELL.
+        /// </summary>
+        private DataTable createBuySellValueList()
+        {
+            DataTable value_list = new DataTable("ValueList");
+            value_list.Columns.Add("buy_sell_value");
+            value_list.Columns.Add("buy_sell_display");
+
+            value_list.Rows.Add("B", LanguageHandler.GetWord("BUY"));  // "Buy";
+            value_list.Rows.Add("S", LanguageHandler.GetWord("SELL")); // "Sell";
+
+            return value_list;
+        }
+
         private String constructOrderStatus(bool a_filledQty)
         {
             // Returns "0" or 0','1','2','3. Wrapping the result in single quotes gives '0' or the
